Most checks in these tests go one way only. A level is clamped at 1 or 999 but never stepped back. Sound effects are switched off but never on again. The message dialog is closed once and never reopened. The safe area is narrowed but not cleared. The iPhone X check is not read again after the screen size is restored. The first singleton survives one scene load but not a second.

A component that works once but sticks in its changed state would still pass. The tests should also check that each limit, toggle or close can be left again and that the next use behaves normally.

The tests cover level ids, LevelInfo bounds, weighted draws, formatting, asset loading, sound, the dialog, the safe area and singletons. Nearly every stateful check stops right after the state changes. The LevelInfo block decrements level 1 and asserts `(1, Difficulty.Hard, false)`. It increments 998 twice and asserts `(999, Difficulty.Hard, false)`. Neither object is moved again.

That leaves a gap. A LevelInfo that latched a "stuck" flag once the clamp fired would pass today, and so would one whose HasPrev stayed false after leaving level 1. I want to step each object back across its edge. After the clamp at 1, one Increment should give `(2, Difficulty.Hard, true)` for level, difficulty and HasPrev. After stopping at 999, one Decrement should give `(998, Difficulty.Hard, true)` for HasNext. The difficulty staying Hard in both cases also shows that leaving a bound does not change difficulty. The two checks sit right next to the existing clamp checks, so they merge into one region.

The iPhone X check is read twice today. First it is read at the default size, where it is false. Then it is read at 1125 by 2436, where it is true. After that the size is set back to 640 by 1136 and only the stored `iPhoneX` value is asserted. A version that cached the first true answer would pass. Reading `ViewHelper.IsMatchedIPhoneXScreenSize()` once more after the restore, and expecting false, shows that the check follows the current screen. The call has to come after the restore line so that an assertion failure cannot leave the large screen in place for other tests.

In the SoundManager test, `SetSeEnabled(false)` followed by `PlaySe(other)` leaves `se.clip` on `jump`. That proves effects can be muted, but not that they can be turned back on. Next I call `SetSeEnabled(true)` and `PlaySe(other, 0.25f)`. I then assert the tuple `(other, true, 0.25f)` against clip, isPlaying and volume, in the same shape as the existing `(jump, true, 0.5f)` check. I pick 0.25 rather than 0.5 so that a stale volume left over from the first call cannot match by accident. The effects source is only used here, so the BGM fade checks that follow are unaffected.

The BGM section ends with `other` still playing 130 frames after a fade of `tune` was overtaken. It has not shown that a fade which runs to completion leaves the manager usable. I fade `other` out and wait 130 frames. The existing comment puts the end of a fade between 100 and 130 frames, so `other` should have stopped by then. Then I start `tune` again and wait another 130 frames, which is longer than any fade. If a finished fade left something running that stops whatever is playing, `tune` would be cut off. So asserting that `tune` is still playing pins down the recovery. I reuse `IsPlayingSameAudioClip` because it is the existing way the test reads what the BGM source holds.

For the dialog, `Show("Network error")` sets the text, Escape plus a frame closes it, and the dialog checks end there. A dialog that cannot reopen, or that reopens with the old text, would be a real bug. The next message shown after a network error is often a different one. So I call `Show("Timeout")` on the closed dialog and check several things. The text under `Canvas/MessageDialog/Window/Text` must read "Timeout", not "Network error". `IsShowing` and `activeSelf` must both be true again. A second Escape and frame must close it again. This uses only `Host.Find`, `Input.PressKey` and `Engine.Frame`, in the same way the lines above already use them.

The safe area test starts with full-screen anchors `(0,0)` and `(1,1)`. It then sets `Screen.safeArea` to `Rect(0, 71, 640, 994)`, runs a frame, and expects `0.0625` and `0.9375`. That is 71/1136, and (71+994)/1136 = 1065/1136. This shows one change is applied, but not that a second change is picked up. Inside the same try, I set a second area, `Rect(0, 142, 640, 852)`. The arithmetic stays exact. 142/1136 is 0.125 because 1136/8 = 142. 142 + 852 = 994, and 994/1136 = 0.875. Both are exact in binary floating point, as 0.0625 and 0.9375 are, so exact equality of Vector2 values stays safe.

After the `finally` clears `s_SafeArea` through `Fresh.SetStatic`, the screen reports its full area again. I run one more frame and expect the anchors back at `(Vector2.zero, new Vector2(1, 1))`. That shows the component does not hold on to the last narrowed area once the narrowing goes away. It probably re-reads `Screen.safeArea` each frame and applies it when it differs from the last one. This check depends on the reset in the `finally` having already run, so it goes after that block and not inside the try.

The singleton test proves three things today. A second `SingletonObject` in the same scene destroys itself. The old SoundManager is gone after a reload. `kept` is among `Engine.Roots`. It does not check that a singleton made after a load still finds the kept one, or that the kept one outlives more than one load. I add a `Late` singleton after the first reload. After a frame it should read false through Unity's bool conversion, exactly as `copy` does. Then I load GameMain a second time and check two things: `kept` is still alive and still in `Engine.Roots`. Checking `Assert.True(kept)` separately from the roots check makes it clear which failure is which if a destroyed object were somehow left in the list.

I also consider other angles the code suggests. One is more boundary values for `FormatRecord` or more weight tables for `UtilLot`. Those are pure functions with no state to leave. They sharpen different behaviour and would spread the change over unrelated concerns. Another is a new test method for recovery. That would repeat `Scene.Load` and the lookups in each case. Placing each return path next to the forward check it mirrors keeps the setup shared and makes the pairing obvious to a reader.

Each addition needs its own edge checked. In the LevelInfo steps, the numbers must land one inside the range, not two. 2 and 998 are the values right next to the bounds. For the fade, the 130-frame wait comes from the existing upper bound, so it needs no new timing assumption. For the dialog, pressing Escape when nothing is shown is not exercised. An inactive dialog probably runs no input handling, and asserting on that would test Unity rather than the dialog.

Screen state is the one thing the header comment promises to restore. None of the new steps leaves the screen changed. The iPhone X check reads after the restore, and the second safe area lives inside the existing try whose finally clears it. The header currently describes only the forward checks. I extend it with a sentence saying that the tests also step back out of each limit, toggle or close, so the comment matches what the methods now do.

Nothing outside the test class changes, and no production behaviour is altered. Every call I use already appears in this class in the same form, so no new import is needed. Every call I use already appears in these tests in the same form, so no new import is needed: `Increment`, `Decrement`, `HasPrev`, `HasNext`, `SetSeEnabled`, `PlaySe`, `PlayBgm`, `StopBgmWithFadeout`, `Show`, `IsShowing`, `Input.PressKey`, `Screen.safeArea` and `SceneManager.LoadScene`.

@@ -3,7 +3,10 @@
  * LevelInfo's bounds; weighted draws in UtilLot; formatting and layout in ViewHelper; asset
  * loading in GameUtils; the SoundManager; the message dialog and safe area; and singletons across
  * scene loads. Each test starts from Fresh.Reset. Screen values changed by a test are set back
- * before it ends.
+ * before it ends. Besides each limit, toggle or close, the tests also step back out of it: levels
+ * leave their bounds again, effects come back on, a finished fade leaves the BGM usable, a closed
+ * dialog reopens, restored screen values read as before, and the first singleton outlives a
+ * second load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +36,17 @@
         first.Decrement();
         // Decrement at level 1 keeps both level and difficulty, and HasPrev is false.
         Assert.Equal((1, Difficulty.Hard, false), (first.level, first.difficulty, first.HasPrev()));
+        // The clamp leaves no mark: one step up from there reaches level 2, which has a previous.
+        first.Increment();
+        Assert.Equal((2, Difficulty.Hard, true), (first.level, first.difficulty, first.HasPrev()));
         var last = new LevelInfo(998, Difficulty.Hard);
         // From 998, two steps stop at 999.
         last.Increment();
         last.Increment();
         Assert.Equal((999, Difficulty.Hard, false), (last.level, last.difficulty, last.HasNext()));
+        // One step down from the top reaches 998, which has a next again.
+        last.Decrement();
+        Assert.Equal((998, Difficulty.Hard, true), (last.level, last.difficulty, last.HasNext()));
     }
 
     [Fact]
@@ -75,6 +84,9 @@
         bool iPhoneX = ViewHelper.IsMatchedIPhoneXScreenSize();
         (Screen.width, Screen.height) = (640, 1136);
         Assert.True(iPhoneX);
+        // Back on the 640x1136 screen the check reads false again, so it follows the screen rather
+        // than remembering the first match.
+        Assert.False(ViewHelper.IsMatchedIPhoneXScreenSize());
     }
 
     [Fact]
@@ -117,6 +129,10 @@
         sound.SetSeEnabled(false);
         sound.PlaySe(other);
         Assert.Same(jump, se.clip);
+        // Turning effects back on lets the next PlaySe take the source with its own volume.
+        sound.SetSeEnabled(true);
+        sound.PlaySe(other, 0.25f);
+        Assert.Equal((other, true, 0.25f), (se.clip, se.isPlaying, se.volume));
 
         // The fade ends between 100 and 130 frames: the tune is still playing after 100 and
         // stopped by 130.
@@ -132,6 +148,14 @@
         sound.PlayBgm(other, true);
         for (int i = 0; i < 130; i++) Engine.Frame();
         Assert.True(sound.IsPlayingSameAudioClip(other));
+        // A fade that runs to the end stops its tune, and a tune started afterwards keeps playing
+        // past the length of any fade.
+        sound.StopBgmWithFadeout();
+        for (int i = 0; i < 130; i++) Engine.Frame();
+        Assert.False(sound.IsPlayingSameAudioClip(other));
+        sound.PlayBgm(tune, true);
+        for (int i = 0; i < 130; i++) Engine.Frame();
+        Assert.True(sound.IsPlayingSameAudioClip(tune));
 
         // Every haptic type must play without throwing.
         foreach (var type in System.Enum.GetValues<HapticManager.Type>()) HapticManager.Play(type);
@@ -148,6 +172,13 @@
         Assert.Equal("Network error", Host.Find("Canvas/MessageDialog/Window/Text").GetComponent<Text>().text);
         Assert.True(dialog.IsShowing() && dialog.gameObject.activeSelf);
         // Escape closes the dialog on the next frame.
+        Input.PressKey(KeyCode.Escape);
+        Engine.Frame();
+        Assert.False(dialog.IsShowing() || dialog.gameObject.activeSelf);
+        // A closed dialog opens again with the new message, and Escape closes it a second time.
+        dialog.Show("Timeout");
+        Assert.Equal("Timeout", Host.Find("Canvas/MessageDialog/Window/Text").GetComponent<Text>().text);
+        Assert.True(dialog.IsShowing() && dialog.gameObject.activeSelf);
         Input.PressKey(KeyCode.Escape);
         Engine.Frame();
         Assert.False(dialog.IsShowing() || dialog.gameObject.activeSelf);
@@ -161,8 +192,17 @@
             Screen.safeArea = new Rect(0, 71, 640, 994);
             Engine.Frame();
             Assert.Equal((new Vector2(0, 0.0625f), new Vector2(1, 0.9375f)), (safe.anchorMin, safe.anchorMax));
+            // A second change is picked up too: y=142 with height 852 gives 142/1136 = 0.125 and
+            // 994/1136 = 0.875.
+            Screen.safeArea = new Rect(0, 142, 640, 852);
+            Engine.Frame();
+            Assert.Equal((new Vector2(0, 0.125f), new Vector2(1, 0.875f)), (safe.anchorMin, safe.anchorMax));
         }
         finally { Fresh.SetStatic(typeof(Screen), "s_SafeArea", null); }
+        // With the safe area cleared back to the full screen, the next frame stretches the anchors
+        // over the whole canvas again.
+        Engine.Frame();
+        Assert.Equal((Vector2.zero, new Vector2(1, 1)), (safe.anchorMin, safe.anchorMax));
     }
 
     [Fact]
@@ -182,5 +222,14 @@
         Engine.Frame();
         Assert.False(oldSound);
         Assert.Contains(kept.gameObject, Engine.Roots);
+        // A singleton made in the new scene still finds the kept one and destroys itself, and a
+        // second load keeps the first singleton alive among the root objects as well.
+        var late = new GameObject("Late").AddComponent<SingletonObject>();
+        Engine.Frame();
+        Assert.False(late);
+        UnityEngine.SceneManagement.SceneManager.LoadScene("GameMain");
+        Engine.Frame();
+        Assert.True(kept);
+        Assert.Contains(kept.gameObject, Engine.Roots);
     }
 }
